When a stored fiber or connector is mapped onto a model that already has parameters, the stored entries are added to the ones it holds. Wavelength ranges from the previous type linger, a range present on both sides collides, and an entity with no stored parameters leaves the old values in place. Let whoever sets up the mapping profile choose that the stored parameters replace the model's own, including ending up with none when nothing is stored. If stored text cannot be read, the model's existing entries should survive. Existing registrations must keep working and behaving as they do today.

The two reverse maps, from StandardFiber to Fiber and from StandardConnector to Connector, tell AutoMapper to ignore Parameters and fill it by hand in AfterMap. They walk the JSON array stored on the entity and call Add on the destination's Parameters for each element. Nothing in that step considers what the destination held beforehand. For a freshly created model that is harmless, because there is presumably nothing in it yet.

The profile is clearly meant to cope with existing models as well. The header comment says Id, Name and OriginalElement are not set from the entity, and neither is Length for fibers. Leaving those alone makes most sense when a standard type is applied to an element that already sits in a scheme and should keep its identity. In that situation the parameters are the part that ought to change completely, and they are the part that only ever grows.

Take a fiber that holds entries for 1300 to 1320 and 1540 to 1560, and an entity whose string describes 1540 to 1560 and 1615 to 1635. Today the first stored element goes into Add while an equal range is already there. If WavelengthRange compares by value, which is probably so for something used as a map key, that Add throws. If it compares by reference, the fiber ends up with four entries, two of them for the same range. With replacement switched on, the fiber holds exactly the two stored entries, and the 1300 to 1320 leftover is gone.

The connector has a quieter version of the same problem. Its port count is copied from the entity first, and the parameters for each range are constructed with that count. Suppose a connector has one entry built for 8 ports and the entity says 4 ports with an empty parameter string. Today the count becomes 4, the map returns early, and the entry built for 8 ports stays behind. With replacement, the count still becomes 4 and the connector has no entries, which at least agrees with what the entity says.

I do not want to make replacement the only behaviour. Some caller may rely on the additive result, or on an empty string leaving the model untouched, and the existing comment in the fiber map states that second case as intended. So this has to be a choice made when the profile is built, with today's behaviour as the default. A constructor argument named replaceParameters fits, since all the maps are created inside the constructor and the AfterMap lambdas can simply capture it without a field.

The parameterless constructor has to remain a real one. Both the OTDR expander and the WPF local data store register the profile through the generic AddProfile call with the type as its argument, and that form needs a public constructor without parameters. An optional argument on a single constructor would not satisfy it. I therefore keep the empty constructor and let it chain to the new one with false, so those two registrations compile and get what they get now. A host that wants replacement hands AutoMapper an instance built with true.

The obvious short version would be to clear Parameters just before the loop. I prefer not to, because the loop can fail halfway: a coefficient missing from an element makes the cast to double throw, and by then the old entries would be gone with only some of the new ones in place. Instead, in replacement mode the entries go into a local dictionary while the string is being read. Only once the whole loop has finished is the destination cleared and filled from that dictionary.

A dictionary is a better holding place than a list here. If the stored string repeats a range and ranges compare by value, the second Add on the local dictionary throws while the destination is still intact. A list would accept both and only fail after the clear, when copying into the model. The cost is a second short pass over a handful of entries, which does not matter.

That protection covers the entries and nothing more. SelectedType is mapped by AutoMapper before AfterMap runs, and the connector's port count is assigned ahead of the parsing because the new parameters need it. A failed connector mapping can therefore still leave a changed count next to the old entries. That is already the case today, and making the entire mapping transactional would be a different and larger piece of work.

In the default mode I keep the direct Add inside the loop and do not route it through the local dictionary. Doing so would be tidier, but it would change which entries a model has after a failure: today the ones read before the bad element are already in place. Nobody should depend on that, yet there is no reason to alter it here. The dictionary is created in both modes and simply stays empty when replacement is off.

Clearing relies on Parameters offering Clear. It accepts a key and a value through Add, so it is almost certainly a dictionary of some kind, but the declared type on Fiber and Connector still has to be checked. The forward maps need no change, and the JSON written to the entity keeps its shape. The header comment gains a sentence about the choice, and the fiber comment about null or empty strings has to say that it describes the default only.

Tests should cover both models. With the default constructor, a non-overlapping stored range is added next to an existing one, and an empty string leaves the entries alone. With replacement on, the overlapping fiber example yields just the two stored ranges, an empty string yields none, and a string whose second element lacks a coefficient throws while the old entries remain. For the connector, I would also pin that replaced entries are built after the entity's port count is applied, and that a null count keeps the connector's own.

@@ -4,18 +4,40 @@
  * WavelengthRange, is flattened into a JSON array string on the entity, and the reverse maps parse
  * that string back entry by entry. An empty entity Type becomes "Custom" on the way back. Id, Name
  * and OriginalElement are not set from the entity, and neither is Length for fibers.
+ *
+ * When the reverse maps write onto a model that already holds parameters, the stored entries are
+ * added to them by default. The profile can be constructed so that they replace them instead.
  */
 using AutoMapper;
 using FiberizerWeb.Site.DataAccessLayer.Entities;
 using Newtonsoft.Json;
 using SchemeEditorShared.V2;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Fiberizer.Dal
 {
     public class DalMappingProfile : Profile
     {
+        /// <summary>
+        /// Creates the profile with the default behaviour: stored parameters are added to whatever
+        /// the destination fiber or connector already holds.
+        /// </summary>
         public DalMappingProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile and chooses what happens to parameters the destination already holds.
+        /// </summary>
+        /// <param name="replaceParameters">
+        /// When true, mapping a StandardFiber or StandardConnector onto an existing model discards
+        /// the model's own parameters, so that it ends up with the stored entries only. An entity
+        /// without stored parameters then leaves the model with none. When false, stored entries
+        /// are added next to the existing ones.
+        /// </param>
+        public DalMappingProfile(bool replaceParameters)
         {
             CreateMap<Fiber, StandardFiber>()
                 .ForMember(dest => dest.Type, opt => opt.MapFrom(source => source.SelectedType))
@@ -63,9 +85,17 @@
                 .ForMember(dest => dest.Parameters, opt => opt.Ignore())
                 .AfterMap((source, destination) =>
                 {
-                    // A null or empty string leaves the destination's Parameters exactly as the
-                    // Fiber instance already had it.
-                    if (string.IsNullOrEmpty(source.Parameters)) return;
+                    // By default a null or empty string leaves the destination's Parameters exactly
+                    // as the Fiber instance already had it. When replacing, it empties them.
+                    if (string.IsNullOrEmpty(source.Parameters))
+                    {
+                        if (replaceParameters) destination.Parameters.Clear();
+                        return;
+                    }
+
+                    // When replacing, the entries are collected here first, so that an unreadable
+                    // one throws while the destination still has its old entries.
+                    var replacements = new Dictionary<WavelengthRange, Fiber.WavelengthParameters>();
 
                     foreach (var x in JsonConvert.DeserializeObject<dynamic[]>(source.Parameters))
                     {
@@ -79,7 +109,15 @@
                         parameters.BackscatterCoefficient = (double)x["BackscatterCoefficient"];
                         parameters.RefractiveIndex = (double)x["RefractiveIndex"];
 
-                        destination.Parameters.Add(wavelengthRange, parameters);
+                        if (replaceParameters) replacements.Add(wavelengthRange, parameters);
+                        else destination.Parameters.Add(wavelengthRange, parameters);
+                    }
+
+                    if (replaceParameters)
+                    {
+                        // Every stored entry has been read, so the old ones can go now.
+                        destination.Parameters.Clear();
+                        foreach (var entry in replacements) destination.Parameters.Add(entry.Key, entry.Value);
                     }
                 });
 
@@ -96,7 +134,17 @@
                     // Connector.WavelengthParameters below is constructed with it. When the entity
                     // value is null, the destination keeps its existing count.
                     if (source.NumberOfOutputPorts.HasValue) destination.NumberOfOutputPorts = source.NumberOfOutputPorts.Value;
-                    if (string.IsNullOrEmpty(source.Parameters)) return;
+
+                    // When replacing, an empty string also removes the old entries, which may have
+                    // been constructed for a different port count.
+                    if (string.IsNullOrEmpty(source.Parameters))
+                    {
+                        if (replaceParameters) destination.Parameters.Clear();
+                        return;
+                    }
+
+                    // Collected first for the same reason as in the StandardFiber to Fiber map.
+                    var replacements = new Dictionary<WavelengthRange, Connector.WavelengthParameters>();
 
                     foreach (var x in JsonConvert.DeserializeObject<dynamic[]>(source.Parameters))
                     {
@@ -109,7 +157,15 @@
                         parameters.ExcessLoss = (double)x["ExcessLoss"];
                         parameters.ReturnLoss = (double)x["ReturnLoss"];
 
-                        destination.Parameters.Add(wavelengthRange, parameters);
+                        if (replaceParameters) replacements.Add(wavelengthRange, parameters);
+                        else destination.Parameters.Add(wavelengthRange, parameters);
+                    }
+
+                    if (replaceParameters)
+                    {
+                        // Every stored entry has been read, so the old ones can go now.
+                        destination.Parameters.Clear();
+                        foreach (var entry in replacements) destination.Parameters.Add(entry.Key, entry.Value);
                     }
                 });
         }
